The documentation of ConfigurationLevels says that all configuration values must be handled in a case-insensitive way. IsMatch and SimilarityLevel, however, compare the names case-sensitively and give callers no choice. A level written as "code" therefore never matches "Code", and callers would have to normalise names themselves to follow the documented rule.

Let callers choose how names are compared, including ignoring case, when they match two levels or ask for their similarity. Existing calls must keep their present results, and equality and hash codes must stay case-sensitive. The documentation should say which operations respect case and which can ignore it.

The remarks on ConfigurationLevels state that all configuration values must be handled in a case-insensitive way, but the type offers no means of doing so. IsMatch compares Root, SubLevel and DetailsLevel with the string == operator, which is ordinal and case-sensitive. SimilarityLevel does the same for its partial results and uses this == configLevel for the full one. The comment in Equals says openly that string == is case-sensitive. A caller who wants to follow the documented rule has to change the case of the names before building the levels.

The simplest answer would be to make every comparison in the type ignore case, but I don't want that. Equals and GetHashCode must agree with each other, so a case-insensitive Equals would need a case-insensitive hash as well, and any dictionary keyed by these levels could start merging keys that are distinct today. Some callers build the root from the FullName of an object type, and type names that differ only in case are different types. Changing the default silently is therefore too risky.

The choice belongs to the caller, and it belongs on the two methods that interpret levels rather than on equality. I add an overload of IsMatch and one of SimilarityLevel, each taking a StringComparison. A bool such as ignoreCase would also work, but true at a call site says little, and it would hide whether the comparison is ordinal or cultural. StringComparison is the standard .NET way to express this, and the file already imports System.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies compiled against the one-argument methods would no longer find them, and a method group such as levels.IsMatch would stop converting to a one-argument delegate. With overloads, the existing signatures stay and simply pass StringComparison.Ordinal on. That is the comparison string == performs, so existing calls get the results they get today.

Take an instance [ Code ] and the argument [ code | A ]. Today IsMatch compares "Code" with "code", gets false for the root, and returns false. The one-argument method still returns false. With StringComparison.OrdinalIgnoreCase the root comparison is true, SubLevel and DetailsLevel are null on the instance and are skipped, and the result is true.

SimilarityLevel shows the same gap. For an instance [ Interface ] and the argument [ interface | A ], every branch fails on the root today and the result is Unequal. With OrdinalIgnoreCase the roots are equal, the sub levels differ and the instance has none, so the result is Root. For [ Interface | A ] against [ interface | a ] the result today is also Unequal, and with OrdinalIgnoreCase it becomes Full, because all three names agree once case is ignored.

In SimilarityLevel the check for Full cannot keep using this == configLevel, because that operator knows nothing of the chosen comparison. If I left it alone, [ Interface | A ] against [ interface | a ] would fall through all the branches and come out as Unequal even when case is ignored. I therefore compute three booleans first, one for each name, and express every branch through them. The order of the branches and the conditions on null stay as they are, so a level missing on the instance still widens the result and a level missing only on the argument still does not.

Null needs some care. SubLevel and DetailsLevel can be null, and a default instance probably has a null Root too. The static string.Equals accepts null on either side: two nulls are equal and a null never equals a real name, exactly as with ==. Calling Equals on the Root instance instead would throw for a null root, so I use the static form everywhere. The wildcard checks in IsMatch still test the instance for null before comparing, so the match remains asymmetric.

The documentation has to change along with the code. The class remark about case-insensitive handling is misleading by itself, because equality does not follow it. I extend it to say that equality and the hash code respect case, and to point to the two methods that can ignore it. Equals gets a short remark of its own, since a reader comparing two levels is likely to look there first. Someone who needs full equality without regard to case can ask SimilarityLevel for Full, so no further Equals overload is needed.

Tests should pin down both sides. The one-argument methods should still return false and Unequal for names that differ only in case, while the new ones with OrdinalIgnoreCase should return true, Root, SubLevel or Full as the levels dictate. A case with a truly different root should stay Unequal under either comparison. I would also check the asymmetry while ignoring case: [ code | A ] as the instance must not match [ Code ]. Finally, == on "Code" and "code" should still be false.

@@ -10,7 +10,10 @@
 	/// <remarks>
 	/// <para>
 	/// Fingerprint data can retrieved in different 'granularities'; all configuration
-	/// values must be handled in a case-insensitive way
+	/// values must be handled in a case-insensitive way. Equality and hash code of this type
+	/// respect the case; to ignore it, pass <see cref="StringComparison.OrdinalIgnoreCase" /> to
+	/// <see cref="IsMatch(ConfigurationLevels, StringComparison)" /> or
+	/// <see cref="SimilarityLevel(ConfigurationLevels, StringComparison)" />
 	/// </para>
 	/// <para>
 	/// <list type="bullet">
@@ -190,6 +193,10 @@
 		/// </summary>
 		/// <param name="other">The other.</param>
 		/// <returns><c>true</c> if equal; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// The case of the names is significant, as it is for the hash code. Use
+		/// <see cref="SimilarityLevel(ConfigurationLevels, StringComparison)" /> to ignore it.
+		/// </remarks>
 		public bool Equals(ConfigurationLevels other)
 		{
 			// string == compares ordinally and case-sensitively, so "Code" and "code" are
@@ -215,17 +222,28 @@
 		/// </para>
 		/// </remarks>
 		public bool IsMatch(ConfigurationLevels configLevel)
+		{ return IsMatch(configLevel, StringComparison.Ordinal); }
+
+		/// <summary>
+		/// Determines whether the specified configuration level matches this instance, using the
+		/// specified comparison for the names.
+		/// </summary>
+		/// <param name="configLevel">The configuration level.</param>
+		/// <param name="comparison">The comparison applied to the names of all levels.</param>
+		/// <returns><c>true</c> if the specified configuration levels matches; <c>false</c> otherwise.</returns>
+		/// <remarks>The same rules apply as for <see cref="IsMatch(ConfigurationLevels)" />.</remarks>
+		public bool IsMatch(ConfigurationLevels configLevel, StringComparison comparison)
 		{
 			// start by checking the roots
-			var result = this.Root == configLevel.Root;
+			var result = string.Equals(this.Root, configLevel.Root, comparison);
 
 			// now check the sub level if one is specified on the instance
 			if (this.SubLevel != null)
-				result &= this.SubLevel == configLevel.SubLevel;
+				result &= string.Equals(this.SubLevel, configLevel.SubLevel, comparison);
 
 			// finally, check the details level if one is specified on the instance
 			if (this.DetailsLevel != null)
-				result &= this.DetailsLevel == configLevel.DetailsLevel;
+				result &= string.Equals(this.DetailsLevel, configLevel.DetailsLevel, comparison);
 
 			// Null levels on the instance act as wildcards, so the match is not symmetric: [ Code
 			// ] matches [ Code | A ], but [ Code | A ] does not match [ Code ].
@@ -238,21 +256,35 @@
 		/// <param name="configLevel">The configuration level.</param>
 		/// <returns>Similarity level between the two configuration levels.</returns>
 		public ConfigurationLevelsEqualities SimilarityLevel(ConfigurationLevels configLevel)
+		{ return SimilarityLevel(configLevel, StringComparison.Ordinal); }
+
+		/// <summary>
+		/// Calculates the similarity level between two configuration levels, using the specified
+		/// comparison for the names.
+		/// </summary>
+		/// <param name="configLevel">The configuration level.</param>
+		/// <param name="comparison">The comparison applied to the names of all levels.</param>
+		/// <returns>Similarity level between the two configuration levels.</returns>
+		public ConfigurationLevelsEqualities SimilarityLevel(ConfigurationLevels configLevel, StringComparison comparison)
 		{
 			// Only levels missing on the instance widen the result. Example: this [ Interface ]
 			// against [ Interface | A ] gives Root, and swapped the result is Unequal. This [
 			// Interface | A ] against [ Interface | A | B ] gives SubLevel.
 			var result = ConfigurationLevelsEqualities.Unequal;
 
+			// string.Equals accepts null on both sides, so missing levels need no extra check
+			var sameRoot = string.Equals(Root, configLevel.Root, comparison);
+			var sameSubLevel = string.Equals(SubLevel, configLevel.SubLevel, comparison);
+			var sameDetailsLevel = string.Equals(DetailsLevel, configLevel.DetailsLevel, comparison);
+
 			// check if there is an equality at all
-			if (this == configLevel)
+			if (sameRoot && sameSubLevel && sameDetailsLevel)
 				result = ConfigurationLevelsEqualities.Full;
 			// if the sub level equal the difference must be in the details level
-			else if (Root == configLevel.Root && SubLevel == configLevel.SubLevel
-				&& DetailsLevel != configLevel.DetailsLevel && DetailsLevel == null)
+			else if (sameRoot && sameSubLevel && !sameDetailsLevel && DetailsLevel == null)
 				result = ConfigurationLevelsEqualities.SubLevel;
 			// same as before but on sub level
-			else if (Root == configLevel.Root && SubLevel != configLevel.SubLevel && SubLevel == null)
+			else if (sameRoot && !sameSubLevel && SubLevel == null)
 				result = ConfigurationLevelsEqualities.Root;
 
 			return result;
